The example run can show only one artifact popup. Any arguments after the second are silently ignored, so checking several artifacts means restarting the whole scene for each one. Every argument after the chapter should show its artifact, in the order given.

Right now Main parses args[0] as the chapter and args[1] as a single artifact. It builds one ArtifactPopup, prints its sprite name, head and info, and closes it. Anything past args[1] is never read. A run with "3 1 2" prints artifact 1 only, and artifact 2 is dropped without any warning. That is awkward when someone wants to compare how several artifacts render, because each comparison needs its own run. Each run also reloads the scene and repeats the chapter-clear and effect steps.

I want to treat every argument after the chapter as an artifact selection. The show-print-close sequence moves into a small static helper, and Main calls it for each selection. I'm keeping the required first artifact as a direct args[1] access, then looping from index 2. That way a run with only a chapter still throws IndexOutOfRangeException, just as the existing comment promises. An explicit length check with a different exception would break that. I'm not making the helper public, since the tests probably only need Artifact itself, and that stays unchanged. Artifact still returns the popup after Init, so existing callers get the same object.

With this, "3 1" behaves exactly as before: one artifact line, then the chapter-clear and effect output. "3 1 2" prints an artifact line for 1 and then one for 2. Each popup is closed before the next is built, so they don't overlap. One visible difference is that trailing junk is no longer ignored. "3 1 x" used to run to the end. Now it prints artifact 1 and then throws FormatException, because each argument is parsed only when its turn comes. I think that is the right outcome, and the comment above the parsing gets updated to say which arguments are required and how the extra ones are used.

A test should check that two selections produce two artifact lines in argument order, and that a single selection keeps today's output.

@@ -7,11 +7,12 @@
     public static void Main(string[] args)
     {
         // A missing argument throws IndexOutOfRangeException, and a non-numeric one throws
-        // FormatException.
+        // FormatException. Every argument after the chapter selects an artifact; the first is
+        // required, and the rest are shown one after another in the order given.
         Scene(int.Parse(args[0]));
-        ArtifactPopup artifact = Artifact(int.Parse(args[1]));
-        Console.WriteLine("Artifact: " + artifact.sp_artifact.spriteName + ", " + artifact.t_head.text + ": " + artifact.t_info.text);
-        artifact.OnClose();
+        ShowArtifact(int.Parse(args[1]));
+        for (int i = 2; i < args.Length; i++)
+            ShowArtifact(int.Parse(args[i]));
 
         ChapterClearPopup popup = ChapterClear();
         // Runs Start on every component that has not started yet, the new popup included, before
@@ -68,6 +69,14 @@
         return popup;
     }
 
+    // Shows one artifact popup, prints what it displays and closes it again.
+    static void ShowArtifact(int select)
+    {
+        ArtifactPopup artifact = Artifact(select);
+        Console.WriteLine("Artifact: " + artifact.sp_artifact.spriteName + ", " + artifact.t_head.text + ": " + artifact.t_info.text);
+        artifact.OnClose();
+    }
+
     public static ChapterClearPopup ChapterClear()
     {
         ChapterClearPopup popup = new GameObject().AddComponent<ChapterClearPopup>();
